The settings panel has a label on its language button, but the panel never fills it in. Whatever text was laid out in the scene stays there, so a player using Thai can be looking at a button that names another language, and has to open the dropdown to find out which one is active. The label should carry the name of the current language, worded as in the dropdown's own rows. It should be right every time the panel is shown and after the language changes there. For a language without a row, the label should stay as it is.

The panel already has most of the shape of this feature. There is a public UILabel called Lbl_Language beside the two row objects, Lbl_English and Lbl_Thai, and there is a private SetLanguageChoose that Init calls as its last step. That method has an empty body. The call therefore does nothing, and the label keeps whatever text it was given in the scene. The cause is simply an unfinished method, so the natural place for the work is inside it and not in some new path alongside it.

The first question is where the wording comes from. I could write the language names as string literals, but the dropdown rows presumably already show those names, and a second copy could drift away from them whenever somebody rewords a row. Reading the text off the row that stands for the current language keeps one source. The switch on Locallanguage.languageType picks between Lbl_English and Lbl_Thai, and a small helper copies the text across, so the two cases do not repeat the same lookup.

The rows are declared as GameObject, not UILabel, so the helper has to fetch the component. I use GetComponent on the row itself. Searching through children is tempting, but the rows probably sit under the dropdown, which has just been closed when the panel is shown, and the child search skips inactive objects by default. GetComponent finds the component whether or not the object is active. The Lbl_ prefix suggests the label is on the row object, though the prefab should be checked. If a row has no UILabel, the helper leaves Lbl_Language alone instead of blanking it.

The second question is when to run it. Init is meant for setup, and relying on it alone would leave the label stale if the language changed elsewhere while the panel was hidden. OnEnable runs on every showing and already puts the dialogs and the dropdown back to a known state, so the label belongs there too. I place the call last, after SetGoChooseLangUnShow, so the existing resets have finished before the new work begins. On the first showing the label is written in OnEnable and again from Init, which costs nothing noticeable and gives the same text. I leave the Init call in place.

Take a player whose language is Thailand, with a scene where Lbl_Language was laid out reading "English". Under the present lines SetLanguageChoose returns without touching anything, and the button still reads "English". Under the new lines the switch reaches the Thailand case, the helper reads the text of Lbl_Thai, and the button shows exactly that text. With the language set to English and the same scene, the button reads whatever Lbl_English holds, so the player sees no difference if the two wordings already agree.

A language type other than those two matches no case, and the label keeps its existing text. I prefer that to falling back to English, because naming a language that is not active would recreate the very problem being solved. After a pick in the dropdown, the click handlers probably call SetLanguageChoose once the new language has been set; that order matters, since the method reads the current value, and it is worth confirming.

Two things depend on the prefab and not on this code. Lbl_Language must actually be assigned, because the panel now writes to it on every showing. Its font must also contain the Thai characters if the Thai row is written in Thai script. Nothing public changes its name or signature, and UIManager can go on opening the panel through HudType.OptionPanel as it does now. The class comment lists what each showing resets, so it should mention the label as well.

A test should enable the panel with each of the two languages and compare Lbl_Language.text with the matching row's text. It should also disable the panel, change the language, enable it again and expect the new name, which pins down the OnEnable call specifically. A last case should remove the UILabel from a row and check that the existing text survives.

@@ -5,8 +5,9 @@
  * RecieveSettingUpdateMsg reaches OnRecieveSettingUpdateHandler, which also pushes the value into
  * OptionCore. Start wires the click handlers and calls Init, which draws the switches from
  * OptionCore's s2CSettingList. OnEnable and OnDisable add and remove the update listener, and each
- * showing resets the scroll view, the guest dialogs and the dropdown. Both buttons of a switch
- * share an isClick flag that blocks a second send for half a second.
+ * showing resets the scroll view, the guest dialogs and the dropdown, and puts the name of the
+ * current language on Lbl_Language. Both buttons of a switch share an isClick flag that blocks a
+ * second send for half a second.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
 	/// of the current language, and a click on Mask closes the dropdown.
 	/// </summary>
 	public GameObject GoChooseLang;
+	/// <summary>
+	/// Shows the name of the current language. SetLanguageChoose copies the text from the matching
+	/// dropdown row, Lbl_English or Lbl_Thai, so the wording is kept in one place.
+	/// </summary>
 	public UILabel Lbl_Language;
 	public GameObject Lbl_English;
 	public GameObject Lbl_Thai;
@@ -165,6 +170,9 @@
 		// Closes the language dropdown and turns the arrow back, so the panel always opens with
 		// the dropdown shut.
 		SetGoChooseLangUnShow();
+		// Init runs only once, so the label is also written here. A language changed while the
+		// panel was hidden is then shown correctly.
+		SetLanguageChoose();
 	}
 
 	void OnDisable()
@@ -190,8 +198,34 @@
 		SetLanguageChoose();
 	}
 	
+	/// <summary>
+	/// Writes the current language's name into Lbl_Language. A language type without a row in the
+	/// dropdown leaves the label as it was.
+	/// </summary>
 	private void SetLanguageChoose()
 	{
+		switch(Locallanguage.languageType)
+		{
+			case LanguageType.English:
+				CopyLanguageName(Lbl_English);
+				break;
+			case LanguageType.Thailand:
+				CopyLanguageName(Lbl_Thai);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// GetComponent also finds the label while the dropdown is closed and the row is inactive. A
+	/// row without a UILabel of its own leaves Lbl_Language unchanged.
+	/// </summary>
+	private void CopyLanguageName(GameObject row)
+	{
+		UILabel rowLabel = row.GetComponent<UILabel>();
+		if(rowLabel != null)
+		{
+			Lbl_Language.text = rowLabel.text;
+		}
 	}
 	
 	private void SetScrollView()
